Adding a time section group requires the caller to supply the GroupID, and nothing in the add step refuses a group name already in use. Two operators adding groups at once can pick the same number or name. We want to add a group without choosing its number: the next one above the highest in use, falling back to gaps once 255 is taken, and never 0. The caller should get the number back, also on the entity, or a distinguishable answer when the name is taken or no number remains. Callers should also be able to ask for the next number beforehand. Adding with a chosen number must work as before.

Add writes whatever GroupID the entity carries. Its own comment says so: nothing generates an id, and the caller chooses it. The header comment adds that Add calls neither Exists check. So every caller that creates a group has to find a free number, test it, test the name, and only then insert, with each step a separate trip to the database.

That sequence leaves a gap between the test and the insert. If two operators both see 6 as free and both insert 6, then either the second insert fails on a key or, should the table lack one, two rows share the number. The name is worse off: nothing in the insert statement looks at GroupName, so two groups called the same thing can both get in, unless the table itself forbids it, which I would have to check.

The numbers are also scarce. The insert binds GroupID as TinyInt, so only 0 to 255 can be sent. An allocation that merely counts upwards forever would hit the ceiling while deleted groups leave unused numbers below it. Any automatic numbering therefore needs an explicit upper bound and something to do once that bound is reached.

The lower bound needs thought as well. The name check takes a groupID and leaves that group out of the count only when the value is positive; 0 or less means every row is checked. A group numbered 0 could never be left out of its own check, so re-saving it under its current name would look like a clash. I therefore start automatic numbering at 1. A caller that passes 0 to Add explicitly can still do so, because I do not want to take away anything that is accepted today.

For the choice of number, the obvious candidate is the lowest gap. I decide against it as the first choice. Gat2_GrantD joins this table with a left join, which suggests that a grant may outlive its group; the join is probably on the group number, though that still has to be checked. If it is, handing out a freshly deleted number straight away would quietly attach old grants to a new group. Going one above the highest number in use avoids most of that, and gaps are used only when 255 is occupied.

This does not remove the risk entirely. Deleting the group with the highest number makes that same number the next one offered, unless there is a gap directly below it. Closing that hole would need a record of numbers ever issued, or a look into the grants, and both reach beyond this class. I accept the limit rather than build on a column name I would have to guess.

Some numbers make this concrete. With groups 1, 2 and 5 present, a caller today must come up with a number itself, and if it leaves an int GroupID at its default, Add sends 0. The new allocation returns 6. With 1, 2 and 255 present, the highest is already at the limit, so the search runs from 1 upwards and returns 3. An empty table gives 1, because the highest starts one below the minimum.

Finding a number is only a proposal, since another caller may take it before the insert runs. So the new insert carries its own condition: it selects the parameter values only where no row has that GroupID or that GroupName. The updlock and holdlock hints on the inner select keep what it examined locked until the statement ends, so two such inserts cannot both pass the test and then both write. I prefer this to a transaction spanning several helper calls, because the calls made here each take one statement and I have no sign of a shared connection to hang a transaction on.

When that insert writes nothing, the cause is either the number or the name. I do not try to decode which one from the row count. The method simply starts over: it asks the existing name check first, then fetches a fresh number. If the name was the reason, the check now finds it and the method stops. If the number was the reason, the next proposal takes the new row into account. Each further turn thus needs another caller to have got in first, so the loop ends in ordinary use.

The outcome has to tell three cases apart. A positive result is the assigned number, which cannot be confused with anything else because numbering starts at 1. Zero means no number is left, and minus one means the name is in use; both get named constants so that callers need not compare against bare values. An exception would also work, but Update in this class already reports an expected miss through its return value, and a taken name is an everyday answer for a screen to show.

The entity deserves care. On success I set its GroupID to the assigned number, so the caller can go on to use it with Update. On a refusal I leave the entity untouched, which means the proposed number goes into the parameter array only, not into the entity before the insert has gone through. The parameters are built anew on each turn, because a SqlParameter that still belongs to one command cannot be attached to another.

A second insert would mean a third copy of the seven parameter definitions, since Add and Update already carry identical arrays and identical assignments. I move them into one private builder and use it from all three. The names, types, sizes, order and values are the same as before, so Add and Update send what they send now. The column and value lists of the two inserts become shared constants for the same reason: a new column should not reach one insert and miss the other.

The class implements IGat2_TimeSectM, and extra public methods do not disturb that. Code that holds only the interface will not reach the new methods until they are declared there as well, which is probably the next step once a screen wants them. The next-number method is public too, so a form can show the likely number in advance; it remains a suggestion, and only the add that assigns the number settles it.

Tests should pin down the numbering first: empty table gives 1, groups 1, 2 and 5 give 6, groups 1, 2 and 255 give 3, and a table with 1 to 255 all present gives zero. A lone group 0 should still yield 1. For adding, a fresh name should return the number, set it on the entity and leave one matching row, while a name in use should return minus one, leave the row count alone and leave the entity's GroupID as it was. Two parallel adds with different names should both succeed with different numbers, and a plain Add with a chosen number should still insert exactly that number.

@@ -4,7 +4,8 @@
  * and Update write all seven columns from the entity, and Delete removes a row by id. GetModel
  * rebuilds one entity from a query row, and the GetList overloads return whole DataSets filtered
  * and ordered by caller-supplied SQL text. Each method builds its SQL anew and keeps no state; Add
- * calls neither Exists check itself.
+ * calls neither Exists check itself. AddWithNewID picks the GroupID on its own, starting from what
+ * GetNextGroupID proposes, and refuses a group name that is already in use.
  */
 using System;
 using System.Data;
@@ -19,6 +20,24 @@
     /// </summary>
     public class Gat2_TimeSectM : IGat2_TimeSectM
     {
+        // Column and value lists shared by both insert statements; BuildParameters supplies the
+        // matching parameters.
+        private const string InsertColumns = "GroupID,GroupName,Remark,COperID,CDateTime,LMOperID,LMDateTime";
+        private const string InsertValues = "@GroupID,@GroupName,@Remark,@COperID,@CDateTime,@LMOperID,@LMDateTime";
+
+        // Range of automatically assigned ids. GroupID is written as TinyInt, which ends at 255.
+        private const int MinGroupID = 1;
+        private const int MaxGroupID = 255;
+
+        /// <summary>
+        /// 没有可用的GroupID
+        /// </summary>
+        public const int NoFreeGroupID = 0;
+        /// <summary>
+        /// GroupName已被使用
+        /// </summary>
+        public const int GroupNameInUse = -1;
+
         #region  BasicMethod
         /// <summary>
         /// 是否存在该记录
@@ -30,7 +49,8 @@
             strSql.Append(" where GroupName=@GroupName ");
             // A positive groupID leaves that group out of the count, so renaming group 5 only
             // finds other groups already using the name; 0 or less checks every row, as when
-            // adding a new group.
+            // adding a new group. Group 0 could therefore never be left out, which is why
+            // automatically assigned ids start at 1.
             if (groupID > 0)
             {
                 strSql.Append(" and GroupID!=" + groupID);
@@ -67,34 +87,59 @@
         public void Add(NORLALIX.Entity.Gat2_TimeSectM model)
         {
             // GroupID is inserted as given by the entity; nothing here generates an id, so the
-            // caller chooses it.
+            // caller chooses it. AddWithNewID assigns one instead.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into Gat2_TimeSectM(");
-            strSql.Append("GroupID,GroupName,Remark,COperID,CDateTime,LMOperID,LMDateTime");
+            strSql.Append(InsertColumns);
             strSql.Append(") values (");
-            strSql.Append("@GroupID,@GroupName,@Remark,@COperID,@CDateTime,@LMOperID,@LMDateTime");
+            strSql.Append(InsertValues);
             strSql.Append(") ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@GroupID", SqlDbType.TinyInt,1),
-					new SqlParameter("@GroupName", SqlDbType.VarChar,20),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
-            // GroupID is bound as TinyInt in this statement, so it must lie within 0..255 to be
-            // accepted.
-            parameters[0].Value = model.GroupID;
-            parameters[1].Value = model.GroupName;
-            parameters[2].Value = model.Remark;
-            parameters[3].Value = model.COperID;
-            parameters[4].Value = model.CDateTime;
-            parameters[5].Value = model.LMOperID;
-            parameters[6].Value = model.LMDateTime;
+            SqlParameter[] parameters = BuildParameters(model);
 
             DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters);
 
         }
+
+        /// <summary>
+        /// 增加一条数据,自动分配GroupID
+        /// </summary>
+        /// <returns>新的GroupID,或 NoFreeGroupID、GroupNameInUse</returns>
+        public int AddWithNewID(NORLALIX.Entity.Gat2_TimeSectM model)
+        {
+            // The insert tests id and name itself and holds its locks until it has written, so
+            // two callers adding at the same time cannot both take the same id or name.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into Gat2_TimeSectM(");
+            strSql.Append(InsertColumns);
+            strSql.Append(") select ");
+            strSql.Append(InsertValues);
+            strSql.Append(" where not exists (select 1 from Gat2_TimeSectM with (updlock, holdlock)");
+            strSql.Append(" where GroupID=@GroupID or GroupName=@GroupName) ");
+
+            while (true)
+            {
+                if (Exists(model.GroupName, 0))
+                {
+                    return GroupNameInUse;
+                }
+                int groupID = GetNextGroupID();
+                if (groupID == NoFreeGroupID)
+                {
+                    return NoFreeGroupID;
+                }
+
+                SqlParameter[] parameters = BuildParameters(model);
+                parameters[0].Value = groupID;
+                // No row written means another caller took the id or the name in between; the
+                // next turn finds out which. The entity gets its id only after success.
+                if (DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters) > 0)
+                {
+                    model.GroupID = groupID;
+                    return groupID;
+                }
+            }
+        }
+
         /// <summary>
         /// 更新一条数据
         /// </summary>
@@ -114,6 +159,182 @@
             // GroupID is only the match key and is never changed; moving a group to a new id takes
             // a Delete and an Add.
             strSql.Append(" where GroupID = @GroupID ");
+            SqlParameter[] parameters = BuildParameters(model);
+
+            int rows = DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters);
+            // A row count above zero means a row with that GroupID existed; an unknown id updates
+            // nothing and returns false instead of throwing.
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        public bool Delete(int groupID)
+        {
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from Gat2_TimeSectM ");
+            strSql.Append(" where GroupID=@GroupID ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@GroupID", SqlDbType.SmallInt)			};
+            parameters[0].Value = groupID;
+
+            // Deleting an id that is not present affects no rows, so the method returns false.
+            int rows = DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public NORLALIX.Entity.Gat2_TimeSectM GetModel(int groupID)
+        {
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select GroupID, GroupName, Remark, COperID, CDateTime, LMOperID, LMDateTime  ");
+            strSql.Append("  from Gat2_TimeSectM ");
+            strSql.Append(" where GroupID=@GroupID ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@GroupID", SqlDbType.SmallInt)			};
+            parameters[0].Value = groupID;
+
+            // The entity is created before the query runs, but it is only returned when a row is
+            // found; with no row the method returns null, which callers must check for.
+            NORLALIX.Entity.Gat2_TimeSectM model = new NORLALIX.Entity.Gat2_TimeSectM();
+            DataSet ds = DbHelperMSSQL.Query(strSql.ToString(), parameters);
+            // Only the first row is read, so any further rows with the same GroupID are ignored.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                // A DBNull column gives an empty string from ToString, so each nullable numeric or
+                // date column is parsed only when non-empty and otherwise keeps the entity's
+                // default; GroupName and Remark become empty strings for null.
+                if (ds.Tables[0].Rows[0]["GroupID"].ToString() != "")
+                {
+                    model.GroupID = int.Parse(ds.Tables[0].Rows[0]["GroupID"].ToString());
+                }
+                model.GroupName = ds.Tables[0].Rows[0]["GroupName"].ToString();
+                model.Remark = ds.Tables[0].Rows[0]["Remark"].ToString();
+                if (ds.Tables[0].Rows[0]["COperID"].ToString() != "")
+                {
+                    model.COperID = int.Parse(ds.Tables[0].Rows[0]["COperID"].ToString());
+                }
+                if (ds.Tables[0].Rows[0]["CDateTime"].ToString() != "")
+                {
+                    model.CDateTime = DateTime.Parse(ds.Tables[0].Rows[0]["CDateTime"].ToString());
+                }
+                if (ds.Tables[0].Rows[0]["LMOperID"].ToString() != "")
+                {
+                    model.LMOperID = int.Parse(ds.Tables[0].Rows[0]["LMOperID"].ToString());
+                }
+                if (ds.Tables[0].Rows[0]["LMDateTime"].ToString() != "")
+                {
+                    model.LMDateTime = DateTime.Parse(ds.Tables[0].Rows[0]["LMDateTime"].ToString());
+                }
+                return model;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 取得下一个可用的GroupID,没有时返回 NoFreeGroupID
+        /// </summary>
+        public int GetNextGroupID()
+        {
+            DataSet ds = DbHelperMSSQL.Query("select GroupID from Gat2_TimeSectM");
+            bool[] used = new bool[MaxGroupID + 1];
+            int highest = MinGroupID - 1;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                int groupID = int.Parse(row["GroupID"].ToString());
+                if (groupID >= MinGroupID && groupID <= MaxGroupID)
+                {
+                    used[groupID] = true;
+                    highest = Math.Max(highest, groupID);
+                }
+            }
+            // Ids of deleted groups are reused only once the top of the range is taken, since
+            // other tables may still refer to them.
+            if (highest < MaxGroupID)
+            {
+                return highest + 1;
+            }
+            for (int groupID = MinGroupID; groupID <= MaxGroupID; groupID++)
+            {
+                if (!used[groupID])
+                {
+                    return groupID;
+                }
+            }
+            return NoFreeGroupID;
+        }
+
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public DataSet GetList(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * ");
+            strSql.Append(" FROM Gat2_TimeSectM ");
+            // strWhere must not be null, since Trim is called on it. An empty or whitespace-only
+            // value returns every row; any other value is appended after where as SQL text, so it
+            // must be a full condition without the where keyword.
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            return DbHelperMSSQL.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 获得前几行数据
+        /// </summary>
+        public DataSet GetList(int top, string strWhere, string orderFields)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ");
+            // A top of 0 or less drops the top clause, so every matching row comes back; top 10
+            // produces select  top 10 * instead.
+            if (top > 0)
+            {
+                strSql.Append(" top " + top.ToString());
+            }
+            strSql.Append(" * ");
+            strSql.Append(" FROM Gat2_TimeSectM ");
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            // The order by clause is always added, so orderFields must name at least one column;
+            // an empty value leaves order by with nothing after it, and the query fails.
+            strSql.Append(" order by " + orderFields);
+            return DbHelperMSSQL.Query(strSql.ToString());
+        }
+
+
+        /// <summary>
+        /// 由实体生成全部七列的参数
+        /// </summary>
+        private static SqlParameter[] BuildParameters(NORLALIX.Entity.Gat2_TimeSectM model)
+        {
             SqlParameter[] parameters = {
 					new SqlParameter("@GroupID", SqlDbType.TinyInt,1),
 					new SqlParameter("@GroupName", SqlDbType.VarChar,20),
@@ -122,6 +343,7 @@
 					new SqlParameter("@CDateTime", SqlDbType.DateTime),
 					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
 					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
+            // GroupID is bound as TinyInt, so it must lie within 0..255 to be accepted.
             parameters[0].Value = model.GroupID;
             parameters[1].Value = model.GroupName;
             parameters[2].Value = model.Remark;
@@ -129,142 +351,8 @@
             parameters[4].Value = model.CDateTime;
             parameters[5].Value = model.LMOperID;
             parameters[6].Value = model.LMDateTime;
-
-            int rows = DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters);
-            // A row count above zero means a row with that GroupID existed; an unknown id updates
-            // nothing and returns false instead of throwing.
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 删除一条数据
-        /// </summary>
-        public bool Delete(int groupID)
-        {
-
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from Gat2_TimeSectM ");
-            strSql.Append(" where GroupID=@GroupID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@GroupID", SqlDbType.SmallInt)			};
-            parameters[0].Value = groupID;
-
-            // Deleting an id that is not present affects no rows, so the method returns false.
-            int rows = DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 得到一个对象实体
-        /// </summary>
-        public NORLALIX.Entity.Gat2_TimeSectM GetModel(int groupID)
-        {
-
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select GroupID, GroupName, Remark, COperID, CDateTime, LMOperID, LMDateTime  ");
-            strSql.Append("  from Gat2_TimeSectM ");
-            strSql.Append(" where GroupID=@GroupID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@GroupID", SqlDbType.SmallInt)			};
-            parameters[0].Value = groupID;
-
-            // The entity is created before the query runs, but it is only returned when a row is
-            // found; with no row the method returns null, which callers must check for.
-            NORLALIX.Entity.Gat2_TimeSectM model = new NORLALIX.Entity.Gat2_TimeSectM();
-            DataSet ds = DbHelperMSSQL.Query(strSql.ToString(), parameters);
-            // Only the first row is read, so any further rows with the same GroupID are ignored.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // A DBNull column gives an empty string from ToString, so each nullable numeric or
-                // date column is parsed only when non-empty and otherwise keeps the entity's
-                // default; GroupName and Remark become empty strings for null.
-                if (ds.Tables[0].Rows[0]["GroupID"].ToString() != "")
-                {
-                    model.GroupID = int.Parse(ds.Tables[0].Rows[0]["GroupID"].ToString());
-                }
-                model.GroupName = ds.Tables[0].Rows[0]["GroupName"].ToString();
-                model.Remark = ds.Tables[0].Rows[0]["Remark"].ToString();
-                if (ds.Tables[0].Rows[0]["COperID"].ToString() != "")
-                {
-                    model.COperID = int.Parse(ds.Tables[0].Rows[0]["COperID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["CDateTime"].ToString() != "")
-                {
-                    model.CDateTime = DateTime.Parse(ds.Tables[0].Rows[0]["CDateTime"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["LMOperID"].ToString() != "")
-                {
-                    model.LMOperID = int.Parse(ds.Tables[0].Rows[0]["LMOperID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["LMDateTime"].ToString() != "")
-                {
-                    model.LMDateTime = DateTime.Parse(ds.Tables[0].Rows[0]["LMDateTime"].ToString());
-                }
-                return model;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 获得数据列表
-        /// </summary>
-        public DataSet GetList(string strWhere)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select * ");
-            strSql.Append(" FROM Gat2_TimeSectM ");
-            // strWhere must not be null, since Trim is called on it. An empty or whitespace-only
-            // value returns every row; any other value is appended after where as SQL text, so it
-            // must be a full condition without the where keyword.
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
-            return DbHelperMSSQL.Query(strSql.ToString());
-        }
-
-        /// <summary>
-        /// 获得前几行数据
-        /// </summary>
-        public DataSet GetList(int top, string strWhere, string orderFields)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ");
-            // A top of 0 or less drops the top clause, so every matching row comes back; top 10
-            // produces select  top 10 * instead.
-            if (top > 0)
-            {
-                strSql.Append(" top " + top.ToString());
-            }
-            strSql.Append(" * ");
-            strSql.Append(" FROM Gat2_TimeSectM ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
-            // The order by clause is always added, so orderFields must name at least one column;
-            // an empty value leaves order by with nothing after it, and the query fails.
-            strSql.Append(" order by " + orderFields);
-            return DbHelperMSSQL.Query(strSql.ToString());
-        }
-
+            return parameters;
+        }
 
         #endregion  BasicMethod
     }
